The prompts in CitUser all run under one shared timeout. A test step that needs a shorter or longer limit for one question has to change that setting, ask, and then remember to put the old value back. If it forgets, or the prompt throws, every later prompt runs under the wrong limit. Callers should be able to give a timeout with a single YesNo, YesNoCancel, Ok, OkCancel, RetryCancel, PassFail or WaitFail call, and have the shared Timeout back at its earlier value afterwards, however the prompt ends. Existing calls must behave exactly as they do now.

The prompt members are thin. YesNo hands the prompt, the title, DialogResult.Yes and DialogResult.No to form.Prompt and returns what comes back. Ok, OkCancel, RetryCancel and PassFail do the same with their own pairs, and WaitFail also hands over its checker. None of them says anything about how long the operator may take. The only place where a limit appears is the Timeout property, which reads and writes form.Timeout directly.

So the limit is a property of the form, not of the question. A caller who wants ten seconds for one confirmation has to write Timeout, ask, and write Timeout again. Nothing in this class helps with the third step, and nothing marks it as necessary. The need comes from that gap: a per-question choice can only be expressed through state that outlives the question.

That state probably does outlive a single test step. The program registers a clean-up task under the name "CitUser", which suggests one object is kept for some time and tidied up at the end, not created afresh for every question. A value left behind by one step would then be inherited by the steps after it, where the cause would be hard to spot.

Take a concrete case. Timeout is one minute and a step wants ten seconds for a YesNo. Under the present lines the step assigns ten seconds and calls YesNo. If it stops there, a following PassFail runs with form.Timeout at ten seconds. If it does write the restore but form.Prompt throws, the restore is skipped unless the step has its own try/finally. With the new overload the step calls YesNo with the prompt, the title and ten seconds. The form holds ten seconds while the question is up and one minute again when the call returns or throws.

I want the save and restore written once, inside this class, since this is where the form is owned. A private helper reads form.Timeout, assigns the requested value, runs the prompt and restores the earlier value in a finally block. The assignment sits before the try: if the form were to reject the value, there would be no prompt to run and probably nothing changed to undo.

Each timed overload runs its untimed counterpart instead of calling form.Prompt with the answer pair repeated. The pairs are easy to get subtly wrong: Ok uses OK and Cancel, while OkCancel uses OK and Quit. YesNoCancel passes Yes and No and leaves Cancel to the form's Quit button. Forwarding keeps each pair in one place, so a timed question and an untimed one cannot drift apart.

To let the helper run any of them, I give it a small private delegate type that takes nothing and returns a DialogResult. A helper taking the two answers as arguments would cover the simple prompts, but WaitFail needs the extra checker argument and would force either a second copy of the try/finally or a branch on whether a checker is present. The delegate avoids both and stays an internal detail.

Another route would be an optional timeout parameter on the existing methods. That changes their signatures, and these methods probably satisfy an interface that expects the two-string form. Separate overloads leave the existing members as they are, and a call with only a prompt and a title still binds to the same method. The consequence is that code holding the object only through an interface does not see the timed versions; it needs a CitUser reference. Widening the interface would touch other implementers, so I leave that for a separate decision.

WaitFail needs some care because the existing method already accepts a TimeSpan as its fourth argument, and that one is the delay before the checker is first queried. A timed version with a single TimeSpan would collide with it outright. The new overload therefore takes both values, delay first and timeout second, and passes the delay unchanged to the four-argument method. Two adjacent arguments of the same type can be swapped by mistake, so the comment on the overload spells out the order.

The two spans also interact. With a delay of two seconds and a timeout of thirty, the form's Timeout is already thirty seconds when the four-argument WaitFail starts, and the wait before the first query probably counts against it. A timeout shorter than the delay could then expire before the checker has been asked at all. I do not reject that combination, since the form decides what its timeout means, but the comment tells the caller to leave room for the delay.

I pass the timeout through without checking its range. The Timeout property applies no rules of its own today, so whatever special values the form understands, such as one meaning no limit, work in the overloads exactly as they do through the property. Inventing a rule here would make the two routes disagree. The result on expiry is likewise whatever form.Prompt returns; the helper hands it back untouched.

Nesting works naturally. If a checker running inside a timed WaitFail opens a timed Ok, the inner call saves the outer value and restores it before the outer one restores the original. What the helper cannot preserve is a direct write to Timeout made while a timed prompt is up: the restore overwrites it. That follows from having one setting on one form, and the same holds for two threads prompting at once. I state it in the helper's comment instead of adding locking that the form itself would not respect.

Some comments have to follow. The one above YesNo says the prompt members differ only in their answer pairs, which stops being true once timed versions sit among them. The one on Timeout says the class keeps no copy; that still holds for the object's fields, but a timed prompt now keeps the earlier value in a local variable while it runs. The file header also gains a sentence about the per-prompt limit.

A test should pin down that form.Timeout equals the requested value while the prompt is running and equals the earlier value after a normal return. It should cover the same restore when the prompt throws, with the exception still reaching the caller. A further case per overload should confirm that the answer pair matches the untimed member, and one for WaitFail should use different delay and timeout values so that a swap would show. It is also worth checking that the form tolerates a Timeout write after being disposed, since the finally block makes one if the form goes away while a question is open.

@@ -4,6 +4,8 @@
  * to Moto.User, and its results come back unchanged. Device, instruction and audit displays, the
  * two-answer prompts, informational messages, the timeout and the quit state all go through a
  * single CitForm. That form is created in the constructor and kept for the object's lifetime.
+ * Each prompt can also be given a timeout of its own, which is set on the form for that one
+ * prompt and then put back to its earlier value.
  * Dispose disposes the form through the form's own ControlInvoke.
  */
 using System;
@@ -166,34 +168,96 @@
                 }
 
                 /// <summary>
-                /// The prompt members below differ only in the pair of DialogResult values handed
-                /// to form.Prompt, which the form uses as the two possible answers.
+                /// The untimed prompt members below differ only in the pair of DialogResult values
+                /// handed to form.Prompt, which the form uses as the two possible answers. They
+                /// run under the Timeout property. Each has a timed overload next to it, which
+                /// asks the same question under a timeout given for that one prompt.
                 /// </summary>
                 public DialogResult YesNo(string prompt, string title) {
                         return form.Prompt(prompt, title, DialogResult.Yes, DialogResult.No);
                 }
 
                 /// <summary>
+                /// Same question and answers as YesNo above, with the given timeout in force for
+                /// this prompt only.
+                /// </summary>
+                public DialogResult YesNo(string prompt, string title, TimeSpan timeout) {
+
+                        return PromptWithTimeout(timeout, delegate { return YesNo(prompt, title); });
+
+                }
+
+                /// <summary>
                 /// Yes and No are the form's two answers; its Quit button stands for Cancel.
                 /// </summary>
                 public DialogResult YesNoCancel(string prompt, string title) {
                         return form.Prompt(prompt, title, DialogResult.Yes, DialogResult.No);
                 }
 
+                /// <summary>
+                /// Same question and answers as YesNoCancel above, including the Quit button
+                /// standing for Cancel, with the given timeout in force for this prompt only.
+                /// </summary>
+                public DialogResult YesNoCancel(string prompt, string title, TimeSpan timeout) {
+
+                        return PromptWithTimeout(timeout, delegate { return YesNoCancel(prompt, title); });
+
+                }
+
                 public DialogResult Ok(string prompt, string title) {
                         return form.Prompt(prompt, title, DialogResult.OK, DialogResult.Cancel);
                 }
 
+                /// <summary>
+                /// Same question and answers as Ok above, with the given timeout in force for
+                /// this prompt only.
+                /// </summary>
+                public DialogResult Ok(string prompt, string title, TimeSpan timeout) {
+
+                        return PromptWithTimeout(timeout, delegate { return Ok(prompt, title); });
+
+                }
+
                 public DialogResult OkCancel(string prompt, string title) {
                         return form.Prompt(prompt, title, DialogResult.OK, DialogResult.Quit);
                 }
 
+                /// <summary>
+                /// Same question and answers as OkCancel above, with the given timeout in force
+                /// for this prompt only.
+                /// </summary>
+                public DialogResult OkCancel(string prompt, string title, TimeSpan timeout) {
+
+                        return PromptWithTimeout(timeout, delegate { return OkCancel(prompt, title); });
+
+                }
+
                 public DialogResult RetryCancel(string prompt, string title) {
                         return form.Prompt(prompt, title, DialogResult.Retry, DialogResult.Quit);
                 }
 
+                /// <summary>
+                /// Same question and answers as RetryCancel above, with the given timeout in force
+                /// for this prompt only.
+                /// </summary>
+                public DialogResult RetryCancel(string prompt, string title, TimeSpan timeout) {
+
+                        return PromptWithTimeout(timeout, delegate { return RetryCancel(prompt, title); });
+
+                }
+
                 public DialogResult PassFail(string prompt, string title) {
                         return form.Prompt(prompt, title, DialogResult.Pass, DialogResult.Fail);
+                }
+
+                /// <summary>
+                /// Same question and answers as PassFail above, with the given timeout in force
+                /// for this prompt only.
+                /// </summary>
+                public DialogResult PassFail(string prompt, string title, TimeSpan timeout) {
+
+                        return PromptWithTimeout(timeout, delegate { return PassFail(prompt, title); });
+
                 }
 
                 /// <summary>
@@ -226,10 +290,49 @@
                 }
 
                 /// <summary>
-                /// The timeout lives only on the form; this class keeps no copy, so reads and
-                /// writes go straight through.
+                /// Takes the delay before the first query of the checker and then the timeout for
+                /// this prompt only, in that order. The delay is handled by the overload above. The
+                /// timeout is already set when that overload runs, so it should leave room for the
+                /// delay.
+                /// </summary>
+                public DialogResult WaitFail(string prompt, string title, Checker<bool> passCheck, System.TimeSpan delay, System.TimeSpan timeout) {
+
+                        return PromptWithTimeout(timeout, delegate { return WaitFail(prompt, title, passCheck, delay); });
+
+                }
+
+                /// <summary>
+                /// The timeout lives only on the form; this class has no field for it, so reads and
+                /// writes go straight through. While a timed prompt is up, this is the timeout of
+                /// that prompt; the earlier value is back once the prompt ends.
                 /// </summary>
                 public TimeSpan Timeout { get { return form.Timeout; } set { form.Timeout = value; } }
+
+                /// <summary>
+                /// A prompt with its arguments already bound, ready to be run under a timeout.
+                /// </summary>
+                delegate DialogResult PromptCall();
+
+                /// <summary>
+                /// Runs one prompt with the given timeout set on the form, and returns its result
+                /// unchanged. The timeout is not checked here, so it means the same as when it is
+                /// assigned to Timeout. A value assigned to Timeout while the prompt is up is
+                /// overwritten when the earlier one is put back.
+                /// </summary>
+                DialogResult PromptWithTimeout(TimeSpan timeout, PromptCall promptCall) {
+
+                        TimeSpan previousTimeout = form.Timeout;
+                        form.Timeout = timeout;
+
+                        try {
+                                return promptCall();
+                        }
+                        finally {
+                                // Put the shared timeout back even if the prompt throws
+                                form.Timeout = previousTimeout;
+                        }
+
+                }
 
                 public void Info(string info, string title) {
                         form.ShowInfo(info, title, null, null);
